When a bridge run goes wrong, the test host gives almost nothing to work with. A bridge that hangs blocks the whole test run with no time limit. A bridge that crashes before it answers surfaces as a bare JSON parse error. Its standard error is never tied to the failing test. A wrong exit code in a refusal test does not show what the bridge answered. Every bridge failure should end with a message that names the exit code, the answer and the bridge's own error output. A slow or hung run should be stopped after a generous, adjustable limit.

Today `Run` starts the bridge with only standard input and standard output redirected. It writes the request, closes input, then calls `ReadToEnd` on output followed by a plain `WaitForExit()`. It hands whatever came out to `JsonDocument.Parse`. That is fine when the bridge behaves. Every other outcome is poorly reported or not reported at all.

The worst case is a hang. `ReadToEnd` only returns once the child closes its output. So a bridge that loops, or waits on something that never comes, keeps the test blocked forever. There is no upper bound anywhere. A stuck test run also tells nobody which request caused it.

The second case is a crash. Standard error is not redirected, so an unhandled exception's trace goes wherever the runner's own standard error goes, detached from the test that failed. Standard output may be empty or half written. For example, a bridge that dies before printing gives `output` as an empty string. `JsonDocument.Parse` then throws a `JsonException` about the empty input, and nothing says the bridge exited non-zero or why. After the change, the same run throws an `InvalidOperationException` that states the exit code and includes both the captured standard output and standard error. The parse exception is kept as the inner exception. That is the only caller-visible difference in the exception type. No test should be relying on a `JsonException` escaping the host.

The third case is the assertions. `Ok` already passes `answer.ToString()` as its message, but it omits the exit code and the error stream. `Error` uses `Assert.Equal(1, exit)`. If a refusal test sends a request the bridge wrongly accepts, the exit is 0 and the failure reads only as expected 1, actual 0. The JSON answer, which would show at once what the bridge did instead, is never printed.

I want one private runner that returns the exit code, the parsed answer and the captured standard error. `Ok` and `Error` use it so their messages can include everything. `Run` keeps its exact signature, `(int Exit, JsonElement Answer)`, and simply drops the third value. Any test that deconstructs `Run`'s result keeps compiling and gets the same values. I considered widening the public tuple instead, but a two-name deconstruction of a three-element tuple would break callers. Keeping the extra data behind a private method avoids that.

To capture standard error safely, both streams must be drained concurrently. Reading stdout to the end and only then reading stderr risks a deadlock if the child fills the stderr pipe first. So I start `ReadToEndAsync` on both streams right after the process starts, before the request is even written. That also removes the narrower risk of the child filling its output while the host is still writing input. The existing comment about reading output before waiting becomes false in its old form, so I reword it to describe the background draining.

The timeout becomes a `Timeout` property, init-settable like `Starter`, so a test with a legitimately slow request can raise it. I default it to five minutes. That is long enough that no ordinary bridge request, even one that loads speech models, should come near it, and finite enough that a hang ends the run. When `WaitForExit(Timeout)` returns false, I kill the process with its whole tree, since the bridge runs under `dotnet` and any children could otherwise keep the pipes open. I then wait for the exit so the error stream can finish, and throw a `TimeoutException` that names the limit and includes the captured standard error. The comment about closing stdin also changes: without the close, a bridge reading to end would now wait until the timeout rather than forever.

The message format lives in a small static `Report` helper so `Ok` and `Error` phrase failures the same way. It prints the exit code and the answer. Only when standard error is non-empty does it append that stream, which keeps messages short for the common case. For the refusal example, `Error` would fail with "Exit code 0:" followed by the answer's JSON. The exit check becomes `Assert.True(exit == 1, ...)`, which is exactly as strict as `Assert.Equal(1, exit)` but carries the report. The `ok` check stays `Assert.False` and gains the same message. The JSON the tests parse and the exit codes they demand are unchanged, so the bridge's protocol is untouched.

`FindRoot` has the same kind of weakness. When no `Toolbox.sln` lies above the output folder, `folder.Parent!` eventually yields null, and the next `FullName` access throws a bare `NullReferenceException` inside a static initializer. I replace the null-forgiving operator with a `DirectoryNotFoundException` that names the starting folder. Because `Root` is a static field, it still arrives wrapped in a `TypeInitializationException`, but the inner message now explains itself. The doc comment that says the loop fails on a null parent has to be corrected to match.

Edge cases. A bridge that writes valid JSON and then also writes to stderr, such as warnings, still passes, because stderr only ever goes into failure messages. A request given as a raw string still goes through verbatim, so malformed-JSON tests behave as before. If the bridge exits before reading its input, writing to the closed pipe can still throw as it could today; I leave that alone because it is not a diagnostics gap this work targets. `Install` builds on `Ok`, so its failures pick up the richer messages for free.

To pin this down, a test could point `Starter` at a folder that makes the bridge fail and check that the resulting message contains the exit code. A test setting a tiny `Timeout` against a request that takes a while would show the `TimeoutException` and that the process is gone afterwards. The existing tests should pass unchanged, since success paths return the same values as before.

@@ -9,7 +9,7 @@
 public sealed class BridgeHost : IDisposable {
     /// <summary>
     /// Walks up from the test output folder to the one holding Toolbox.sln. If there is none,
-    /// Parent becomes null and the loop fails.
+    /// the search stops at the top with an exception that names the folder it started from.
     /// </summary>
     public static readonly string Root = FindRoot();
     /// <summary>
@@ -21,33 +21,57 @@
     /// </summary>
     public string Starter { get; init; } = Path.Combine(Root, "starter");
 
+    /// <summary>
+    /// How long one bridge run may take before the host kills it and fails the test. This is
+    /// init-settable so a test with a slow request can allow more.
+    /// </summary>
+    public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(5);
+
     public (int Exit, JsonElement Answer) Run(object request) {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var (exit, answer, _) = Invoke(request);
+        return (exit, answer);
+    }
+
+    /// <summary>Runs one request and also returns what the bridge wrote to standard error.</summary>
+    (int Exit, JsonElement Answer, string Errors) Invoke(object request) {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "ToolboxBridge.dll"), Data, Starter }) start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
+        // Both output streams are drained in the background from the start, so neither full pipe
+        // can stall the child process while the request is written or the host waits.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         // A string goes through verbatim, which lets a test send malformed JSON.
         process.StandardInput.Write(request as string ?? JsonSerializer.Serialize(request, LocalJson.Options));
-        // Closing stdin signals end of input. Without it, a bridge reading to end would wait and
-        // ReadToEnd would never return.
+        // Closing stdin signals end of input. Without it, a bridge reading to end would wait
+        // until the timeout.
         process.StandardInput.Close();
-        // Output is read before WaitForExit, so a full output pipe cannot stall the child process.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        // Clone detaches the element from the parsed document.
-        return (process.ExitCode, JsonDocument.Parse(output).RootElement.Clone());
+        if (!process.WaitForExit(Timeout)) {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The bridge did not answer within {Timeout}. Standard error:\n{errors.GetAwaiter().GetResult()}");
+        }
+        var text = output.GetAwaiter().GetResult();
+        var log = errors.GetAwaiter().GetResult();
+        try {
+            // Clone detaches the element from the parsed document.
+            return (process.ExitCode, JsonDocument.Parse(text).RootElement.Clone(), log);
+        } catch (JsonException failure) {
+            throw new InvalidOperationException($"The bridge exited with code {process.ExitCode} without answering JSON.\nStandard output:\n{text}\nStandard error:\n{log}", failure);
+        }
     }
 
     public JsonElement Ok(object request) {
-        var (exit, answer) = Run(request);
-        Assert.True(exit == 0 && answer.GetProperty("ok").GetBoolean(), answer.ToString());
+        var (exit, answer, errors) = Invoke(request);
+        Assert.True(exit == 0 && answer.GetProperty("ok").GetBoolean(), Report(exit, answer, errors));
         return answer.GetProperty("result");
     }
 
     public string Error(object request) {
-        var (exit, answer) = Run(request);
+        var (exit, answer, errors) = Invoke(request);
         // A refused request must exit with code 1 and still answer JSON.
-        Assert.Equal(1, exit);
-        Assert.False(answer.GetProperty("ok").GetBoolean());
+        Assert.True(exit == 1, Report(exit, answer, errors));
+        Assert.False(answer.GetProperty("ok").GetBoolean(), Report(exit, answer, errors));
         return answer.GetProperty("error").GetString()!;
     }
 
@@ -59,11 +83,16 @@
         }
     }
 
+    /// <summary>Describes one bridge run for a failed assertion, with standard error only when there was any.</summary>
+    static string Report(int exit, JsonElement answer, string errors) =>
+        errors.Length == 0 ? $"Exit code {exit}: {answer}" : $"Exit code {exit}: {answer}\nStandard error:\n{errors}";
+
     public void Dispose() => Directory.Delete(Data, recursive: true);
 
     static string FindRoot() {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(folder.FullName, "Toolbox.sln"))) folder = folder.Parent!;
+        while (!File.Exists(Path.Combine(folder.FullName, "Toolbox.sln")))
+            folder = folder.Parent ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds Toolbox.sln.");
         return folder.FullName;
     }
 }
